PushAndBlock on the example's WorkerThread can leave its caller with no usable outcome. Called from an action that is already running on the worker, it waits forever. If the action it is given throws, the caller never hears of it and the whole process goes down.

A blocking push should always come back: with the action done, or with the action's own exception raised at the caller, after which the worker carries on. When called on the worker itself, the action may run ahead of work still queued. Plain Push and blocking calls from other threads that succeed should behave as they do today.

PushAndBlock wraps the given action so that it sets an event when it has finished, adds the wrapper to m_work, and waits on that event. This is sound only if two things hold: the worker is free to reach the wrapper, and the action returns normally. Neither is enforced. The first is merely written down as a prohibition in the summary, and the second is not mentioned at all.

Take the first with a concrete case. An action on the worker pushes A and then calls PushAndBlock with B. Today the queue holds A and the wrapper for B, while the only thread that consumes the queue sits in done.Wait(). Neither A nor B ever runs, and anything pushed later is stuck too. The class implements IBasicWorkerThread, so the code calling it is probably a library component that was handed the worker and has no reason to know about a rule kept in this comment. That makes the prohibition a weak defence.

For the second, take a call from the main thread with an action that throws InvalidOperationException. In the present wrapper, done.Set() comes after action(), so it is skipped. The exception then leaves the foreach in the thread's lambda, where nothing catches it, and an unhandled exception on a thread ends the process, background or not. The caller that was waiting, and could have dealt with the failure, gets no chance to.

For the re-entrant case I want the method to recognise that it is on the worker and simply run the action there. That needs the thread to be kept, so the constructor has to store it in a field before starting it. Assigning first matters: the loop cannot run any action until Start is called, so every action sees the field already set. With this, the example gives B at once, then the rest of the outer action, then A when the loop comes round to it.

That does let B overtake A, which was queued earlier. The alternative would be to drain the queue from inside the nested call until B is reached, which keeps the order but runs unrelated actions in the middle of one that is half finished. I find that more surprising than the overtaking, and harder to reason about for whoever wrote the outer action. Throwing on re-entry would at least be loud, but it still refuses a call that has an obvious meaning. So I run it directly and state the ordering in the summary, and the class summary needs a matching word because the items no longer run strictly one after the other.

For the failing action, the wrapper should catch the exception, remember it, and set the event in a finally block, so the wait ends whatever happens. The caller then rethrows after the wait. I use ExceptionDispatchInfo instead of a bare throw of the stored object because it keeps the stack trace from the worker, which is where the fault lies; this brings in System.Runtime.ExceptionServices. In the example the main thread now receives the InvalidOperationException itself, with no wrapping exception around it, and the worker goes on to its next item. The nested path needs nothing extra, since an exception from a direct call already reaches its caller.

The event is still disposed only after the wait has returned, so that part of the lifetime is unchanged, and the rethrow belongs after the using block. The captured failure is written before Set and read after Wait, so the caller sees it reliably. I leave Push alone: it has no waiting caller to report to, and swallowing its exceptions in the loop would hide faults that are loud today.

A test should pin down four things: a nested PushAndBlock returns and its action has run; an action pushed before the nested call still runs afterwards; an exception from a blocking call arrives at the caller with its own type, and a later push still executes; and a successful blocking call from another thread still waits for everything queued ahead of it.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Lantedor;
 using Lantedor.Archiver.Common;
@@ -26,7 +27,8 @@
     static class Program
     {
         /// <summary>
-        /// Runs the work items one after the other on a thread of its own.
+        /// Runs the work items one after the other on a thread of its own. Only a blocking push made
+        /// by a running item is run inside that item, ahead of the queue.
         /// </summary>
         sealed class WorkerThread : IBasicWorkerThread
         {
@@ -36,11 +38,18 @@
             /// </summary>
             readonly BlockingCollection<Action> m_work = new BlockingCollection<Action>();
 
+            /// <summary>
+            /// Tells PushAndBlock whether its caller is itself an action on the worker thread.
+            /// </summary>
+            readonly Thread m_thread;
+
             public WorkerThread()
             {
                 // CompleteAdding is never called, so this loop never ends; IsBackground is what
                 // lets the process exit while the thread still waits.
-                new Thread(() => { foreach (Action action in m_work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+                m_thread = new Thread(() => { foreach (Action action in m_work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+                // Started only once the field is set, so every action finds it assigned.
+                m_thread.Start();
             }
 
             /// <summary>
@@ -50,17 +59,34 @@
             public void Push(Action action) { m_work.Add(action); }
 
             /// <summary>
-            /// Must not be called from an action running on the worker thread: the wrapped action
-            /// would queue behind the caller, and Wait would never return.
+            /// Returns once the action has run, after every action queued before it. An exception
+            /// from the action is thrown here, at the caller, and the worker thread carries on.
+            /// Called from an action running on the worker thread, it runs the new action at once,
+            /// ahead of those still queued.
             /// </summary>
             public void PushAndBlock(Action action)
             {
+                if (Thread.CurrentThread == m_thread)
+                {
+                    // Queued, the action would wait for the caller while the caller waits for it.
+                    action();
+                    return;
+                }
+
+                ExceptionDispatchInfo failure = null;
                 using (var done = new ManualResetEventSlim())
                 {
-                    m_work.Add(() => { action(); done.Set(); });
+                    m_work.Add(() =>
+                    {
+                        try { action(); }
+                        catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
+                        finally { done.Set(); }
+                    });
                     // The using disposes the event only after the wrapped action has set it.
                     done.Wait();
                 }
+                // Keeps the stack trace of the worker thread, where the action failed.
+                failure?.Throw();
             }
         }
 
